GetZusatzfelder spells out the PK and CK restrictions once for the combined case and again for each single case, so a correction to one restriction has to be repeated and can easily be missed. Each restriction should be stated once, with every combination returning the same rows as today.

The filter in GetZusatzfelder is a chain of three branches: both restrictions, PK only, CK only. The first branch repeats the flag and key checks of the other two and contains both of their subselects again. If someone changes the PKZusatzfelder subselect in one branch and forgets the other, the PK restriction starts to behave differently depending on whether a CK restriction is also present, and nothing would point that out.

The two restrictions are independent. Each applies exactly when its flag is set, idDic is not null and its key is present, and the combined branch is simply the case where both hold. So I collect the conditions in a list, PK first and CK second, and join them with " and " behind a single WHERE. Moving the subselects into two string variables while keeping the three branches would remove the repeated SQL but leave the repeated checks. Binding the ids as parameters would be a different change, so they stay in the text and paramsObjects stays empty.

With both flags set and IDPK = 5, IDCK = 9, the present code yields "SELECT * FROM Zusatzfelder WHERE ID in (SELECT IDZusatzfelder FROM PKZusatzfelder WHERE IDPK = 5) and ID in (SELECT IDZusatzfelder FROM CKZusatzfelder WHERE IDCK = 9)", and the joined list yields the same string. With both flags set but only IDCK = 9 in the dictionary, the chain falls through to its last branch; the new code skips the PK condition and adds the CK one, again giving identical text. A null idDic, or no flag set, leaves the list empty, so no WHERE is appended and every row is read.

Two comments describe the branches and need new wording: the summary, which explains the missing-key case through the order of the branches, and the remark above the query. The signature and its defaults stay as they are. A test should pin down the four outcomes, namely both, PK only, CK only and none, plus the case of both flags with one key missing.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Returns field rows, limited by the PK id and/or CK id in idDic when the matching flag is
         /// set. A flag whose key is missing has no effect: with both flags true but only "IDCK" in
-        /// idDic, the first two branches fail and the third filters by IDCK alone. With no usable
+        /// idDic, only the IDCK condition is added to the query. With no usable
         /// flag and key, every row is returned.
         /// </summary>
         public List<Zusatzfelder> GetZusatzfelder(bool pkeinschraenkungVerwenden = false, bool ckeinschraenkungVerwenden = false, Dictionary<string, int> idDic = null)
@@ -133,22 +133,18 @@
                     // this array stays empty.
                     object[] paramsObjects = { };
                     var sql = "SELECT * FROM Zusatzfelder";
-                    if (pkeinschraenkungVerwenden && ckeinschraenkungVerwenden && idDic != null && idDic.ContainsKey("IDPK") && idDic.ContainsKey("IDCK"))
-                    {
-                        // For example, IDPK = 5 and IDCK = 9 produce "... WHERE IDPK = 5) and ID in
-                        // (SELECT IDZusatzfelder FROM CKZusatzfelder WHERE IDCK = 9)".
-                        sql = $"{sql} WHERE ID in (SELECT IDZusatzfelder FROM PKZusatzfelder WHERE IDPK = " + idDic["IDPK"] + ") and ID in (SELECT IDZusatzfelder FROM CKZusatzfelder WHERE IDCK = " + idDic["IDCK"] + ")";
-                    }
-                    else if (pkeinschraenkungVerwenden && idDic != null && idDic.ContainsKey("IDPK"))
-                    {
-                        sql = $"{sql} WHERE ID in (SELECT IDZusatzfelder FROM PKZusatzfelder WHERE IDPK = " + idDic["IDPK"] + ")";
-                    }
-                    else if (ckeinschraenkungVerwenden && idDic != null && idDic.ContainsKey("IDCK"))
-                    {
-                        sql = $"{sql} WHERE ID in (SELECT IDZusatzfelder FROM CKZusatzfelder WHERE IDCK = " + idDic["IDCK"] + ")";
-                    }
-
-                    // Runs the filter chosen above; each branch keeps the same base SELECT, so the
+                    var conditions = new List<string>();
+                    if (pkeinschraenkungVerwenden && idDic != null && idDic.ContainsKey("IDPK"))
+                        conditions.Add("ID in (SELECT IDZusatzfelder FROM PKZusatzfelder WHERE IDPK = " + idDic["IDPK"] + ")");
+                    if (ckeinschraenkungVerwenden && idDic != null && idDic.ContainsKey("IDCK"))
+                        conditions.Add("ID in (SELECT IDZusatzfelder FROM CKZusatzfelder WHERE IDCK = " + idDic["IDCK"] + ")");
+
+                    // For example, IDPK = 5 and IDCK = 9 produce "... WHERE IDPK = 5) and ID in
+                    // (SELECT IDZusatzfelder FROM CKZusatzfelder WHERE IDCK = 9)".
+                    if (conditions.Count > 0)
+                        sql = $"{sql} WHERE " + string.Join(" and ", conditions);
+
+                    // Runs the query built above; conditions only extend the base SELECT, so the
                     // column set never changes.
                     zusatzfelderList = tortenixDB?.Query<Zusatzfelder>(sql, paramsObjects);
 
